The reports overview prints reportOverviewWrite=ok even when its text file cannot be written, and the Windows error report hides a failed write completely. Both should say on the console that writing failed and why, so nobody trusts a stale or missing report. Exit codes and successful output stay as they are.

The overview puts reportOverviewWrite=ok in the list before anything is written, prints the whole list, and only then calls File.WriteAllLines inside a try with an empty catch. The marker therefore states a result nobody knows yet. The Windows error report has the same empty catch, and its output gives no hint that the file is missing or old.

For the overview I print everything except the marker first, then add the ok marker to the list so that the file still ends with it, and print the marker once the write has finished. If the write throws, the console gets reportOverviewWrite=fail and a reportOverviewWriteError line with the exception message. Leaving the early ok and adding a failure line after it would be smaller, but the output would then contradict itself. Writing the file before printing would also work, but it gives up having the report lines on the console before the disk is touched. For the Windows report I leave the fixed list alone and add windowsErrorReportWrite=fail plus windowsErrorReportWriteError only on failure, since a successful run has no false write marker to correct.

Suppose another program holds rapporten-laatste-run.txt open exclusively. Today the console ends with reportOverviewWrite=ok and the method returns 0, while the file keeps its old content. With the new lines the console ends with reportOverviewWrite=fail and the reason, and still returns 0. When the folder is writable, the last console line and the last file line are both reportOverviewWrite=ok, exactly as now.

I keep the exit code at 0 because the console report itself is complete, and scripts probably rely on that. The failure lines can only reach the console, as the file is what failed. A test should block each target path, for instance with a directory of the same name, and check for the fail line, a non-empty error and exit code 0. It should also pin the unchanged output and file content of a successful run.

@@ -93,21 +93,31 @@
                 lines.Add(artifact);
             // Crash summary lines come last, just before the write marker.
             lines.AddRange(BuildCrashSummaryLines());
-            lines.Add("reportOverviewWrite=ok");
-
-            // The console copy is printed before the file write, so the console output is complete
-            // even if the write is caught and ignored.
+
+            // The console copy is printed before the file write; only the write marker waits until
+            // the outcome is known.
             foreach (var line in lines)
                 Console.WriteLine(line);
-            // Writes UTF-8 without a byte-order mark; any exception is swallowed and the method
-            // still returns 0.
-            try { File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "rapporten-laatste-run.txt"), lines, new System.Text.UTF8Encoding(false)); } catch { }
+            lines.Add("reportOverviewWrite=ok");
+            // Writes UTF-8 without a byte-order mark; a failure is reported on the console and the
+            // method still returns 0.
+            try
+            {
+                File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "rapporten-laatste-run.txt"), lines, new System.Text.UTF8Encoding(false));
+                Console.WriteLine("reportOverviewWrite=ok");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("reportOverviewWrite=fail");
+                Console.WriteLine("reportOverviewWriteError=" + ex.Message);
+            }
             return 0;
         }
 
         /// <summary>
         /// Prints a fixed list of lines and writes the same list to its own report file; no line
-        /// depends on runtime state apart from the report path.
+        /// depends on runtime state apart from the report path. A failed write adds two lines to
+        /// the console.
         /// </summary>
         private static int PrintWindowsErrorReportCli()
         {
@@ -128,8 +138,13 @@
             };
             foreach (var line in lines)
                 Console.WriteLine(line);
-            // A failed write is ignored; the exit code stays 0.
-            try { File.WriteAllLines(reportPath, lines, new System.Text.UTF8Encoding(false)); } catch { }
+            // A failed write is reported on the console only; the exit code stays 0.
+            try { File.WriteAllLines(reportPath, lines, new System.Text.UTF8Encoding(false)); }
+            catch (Exception ex)
+            {
+                Console.WriteLine("windowsErrorReportWrite=fail");
+                Console.WriteLine("windowsErrorReportWriteError=" + ex.Message);
+            }
             return 0;
         }
 
